The ten cfg.txt entries for setting up Live For Speed by hand exist only inside the long description text. A host that wants to show or copy just those entries has to cut them out of the prose, and players end up selecting them by mouse. Let GetObject hand them out as plain text: "CFG" for all ten, "CFG_OUTSIM" and "CFG_OUTGAUGE" for one group each. The entries must always agree with the ones in the description. The description must read exactly as it does now, and "OPTIONS" and unknown names must behave as before.

The manual setup instructions end in ten configuration entries, five starting with OutSim and five starting with OutGauge. Today they are string literals joined onto the end of the Description getter, directly after the "Find and update these entries" sentence. Nothing else in these lines offers them, so the only way to reach them is to read the whole description.

That is awkward because the entries are the one part of the description meant to be copied rather than read. A host that wants a copy button would have to search the prose for the first entry and guess where the last one ends. Such a search would break the first time somebody rewords the instructions, and it would break quietly.

GetObject is the natural way to ask for them. It already takes a name and returns an object, and it ends by returning null for names it does not know. Adding names there needs no new member on the platform's interface, which matters because that interface is probably implemented by other modules as well. A new public property on Module would be simpler to call, but a host working through IModule could not reach it.

I want three names. "CFG" returns everything, which is the common case. "CFG_OUTSIM" and "CFG_OUTGAUGE" return one group each, because a player may have only one of the two groups wrong, and because the entries already divide cleanly by their first word. The values are ordinary strings, so a caller can cast and use them without learning a new type.

The cheapest approach would be to leave the literals in Description and repeat them in GetObject. I reject that, since the requirement is that both places always agree, and two hand-kept copies of ten lines are a poor way to promise it. Instead the text should be produced once, and both Description and GetObject should take it from there.

The two groups differ only in the leading word and the port. Mode is 2, Delay is 1, ID is 0 and the IP value is the same in both. So one private method taking a prefix and a port can write a group, and a second one can join the OutSim group and the OutGauge group in that order. The order matters, because the description shows OutSim first today and has to keep doing so.

The line ends need care. Each entry in the present text closes with one CRLF, and the very last one, OutGauge ID 0, closes with two. If the group method carried the extra blank line, "CFG_OUTGAUGE" would end differently from "CFG_OUTSIM" for no reason a caller could see. I therefore let every group end with a single CRLF and have Description append the final CRLF itself.

Checking that by value: the tail of the description is now "OutGauge Port 32003\r\nOutGauge ID 0\r\n\r\n". Under the new lines the OutGauge group gives "OutGauge Port 32003\r\nOutGauge ID 0\r\n", and the getter adds "\r\n", so the tail is the same character for character. The join between the groups also holds, since "OutSim ID 0\r\n" is followed at once by "OutGauge Mode 2\r\n" both before and after.

For a request, take GetObject("CFG_OUTSIM"). At present that name is not recognised and the call falls through to null. With the change it returns "OutSim Mode 2\r\nOutSim Delay 1\r\n", then the IP entry, then "OutSim Port 32002\r\nOutSim ID 0\r\n". A call with "cfg_outsim" still gives null, because the existing comment states that the comparison is case-sensitive and I see no reason for the new names to be looser.

The ports become two integer constants, 32002 and 32003, used by both the full text and the single groups. Joining a positive integer to a string yields plain digits, so the port entries come out as they are written now. The other values stay inside the group method, because each of them then appears only once anyway.

Those constants could give a false impression. The comment on Description says that Telemetry.StartUp binds these ports and that Options.UpdateCFG writes matching values, and both probably hold their own numbers. Changing the constants here would alter only the text. I would rather say so beside them than reach into those classes, since making all three share one definition is a different and larger job.

One side effect is that Description is no longer a single compile-time constant; a new string is put together each time it is read. The content is equal, and a description is probably read rarely, so keeping a stored copy would add state for no real gain. The new names behave the same way and touch nothing on the handler, so asking for them does not disturb an options panel that has already been handed out.

Some comments have to follow. The summary at the top of the file says only that the options panel is available by name, so it should mention the entries too. The comment on Description should say that its entries come from the shared source. GetObject has no summary at all, and with four accepted names it deserves one that lists them and states that anything else yields null.

A test should pin the full description against its present text, since that is where a stray or missing CRLF would slip in. It should check that "CFG" equals the OutSim text followed by the OutGauge text, and that the description ends with the "CFG" text plus one CRLF. It should also confirm that an unknown name, and a lower-case spelling of a known one, still return null. Module is internal, so whether a test project can construct it directly still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the Live For Speed telemetry reader to the platform's IModule interface. The constructor
  * creates one Telemetry instance, and every status property and every lifecycle call is forwarded
  * to it. Of the three lists used to identify the game, only the window-class list is filled. The
- * options panel is built and handed out only when it is requested by name.
+ * options panel is built and handed out only when it is requested by name. The cfg.txt entries for
+ * the manual setup can be requested by name as well; they are the same text the description shows.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,23 @@
 {
     internal class Module : IModule
     {
+        #region Configuration Values
+
+        /// <summary>
+        /// The ports named in the cfg.txt entries. They only affect the text given to the user:
+        /// Telemetry.StartUp and Options.UpdateCFG have to be kept in step with them.
+        /// </summary>
+        private const int OutSimPort = 32002;
+        private const int OutGaugePort = 32003;
+
+        /// <summary>
+        /// The word that starts every entry of a group in cfg.txt.
+        /// </summary>
+        private const string OutSimPrefix = "OutSim";
+        private const string OutGaugePrefix = "OutGauge";
+
+        #endregion Configuration Values
+
         #region IModule Properties
 
         /// <summary>
@@ -29,8 +47,9 @@
         }
 
         /// <summary>
-        /// The ports listed here, 32002 and 32003, are the ones Telemetry.StartUp binds. The values
-        /// match what Options.UpdateCFG writes.
+        /// The entries at the end come from BuildCfg, which also serves GetObject, so both always
+        /// show the same values. The ports in them, 32002 and 32003, are the ones Telemetry.StartUp
+        /// binds. The values match what Options.UpdateCFG writes.
         /// </summary>
         public string Description
         {
@@ -41,16 +60,7 @@
                          "Use Auto Configuration button below\r\n\r\n" +
                          "=Manual Method=\r\n\r\n" +
                          "Find and update these entries:\r\n\r\n" +
-                         "OutSim Mode 2\r\n" +
-                         "OutSim Delay 1\r\n" +
-                         "OutSim IP 127.0.0.1\r\n" +
-                         "OutSim Port 32002\r\n" +
-                         "OutSim ID 0\r\n" +
-                         "OutGauge Mode 2\r\n" +
-                         "OutGauge Delay 1\r\n" +
-                         "OutGauge IP 127.0.0.1\r\n" +
-                         "OutGauge Port 32003\r\n" +
-                         "OutGauge ID 0\r\n\r\n"; }
+                         BuildCfg() + "\r\n"; }
         }
 
         public string[] ProcessName
@@ -119,6 +129,14 @@
             handler.Poll();
         }
 
+        /// <summary>
+        /// Hands out an object by name:
+        /// "OPTIONS" gives the options panel,
+        /// "CFG" gives all cfg.txt entries for the manual setup as a string,
+        /// "CFG_OUTSIM" gives only the OutSim entries,
+        /// "CFG_OUTGAUGE" gives only the OutGauge entries.
+        /// Any other name gives null.
+        /// </summary>
         public object GetObject(string strObject)
         {
             // The comparison is case-sensitive. Each call builds a fresh Options control and
@@ -129,9 +147,51 @@
                 return handler.Options;
             }
 
+            // The entries are plain text, one per line, and every line ends with CRLF. Asking for
+            // them leaves the handler untouched.
+            if(strObject == "CFG")
+            {
+                return BuildCfg();
+            }
+
+            if(strObject == "CFG_OUTSIM")
+            {
+                return BuildCfgGroup(OutSimPrefix, OutSimPort);
+            }
+
+            if(strObject == "CFG_OUTGAUGE")
+            {
+                return BuildCfgGroup(OutGaugePrefix, OutGaugePort);
+            }
+
             return null;
         }
 
         #endregion IModule Functions
+
+        #region Configuration Entries
+
+        /// <summary>
+        /// All entries for the manual setup, the OutSim group first.
+        /// </summary>
+        private static string BuildCfg()
+        {
+            return BuildCfgGroup(OutSimPrefix, OutSimPort) +
+                   BuildCfgGroup(OutGaugePrefix, OutGaugePort);
+        }
+
+        /// <summary>
+        /// The five entries of one group. The two groups differ only in prefix and port.
+        /// </summary>
+        private static string BuildCfgGroup(string prefix, int port)
+        {
+            return prefix + " Mode 2\r\n" +
+                   prefix + " Delay 1\r\n" +
+                   prefix + " IP 127.0.0.1\r\n" +
+                   prefix + " Port " + port + "\r\n" +
+                   prefix + " ID 0\r\n";
+        }
+
+        #endregion Configuration Entries
     }
 }
